A local placement only exposes its full transform, with the whole parent chain already folded in. Code that needs just this placement's own offset relative to its parent cannot get it, short of rebuilding the change of basis from the axis placement by hand. Expose that relative transform too.

Today the Transform getter does two jobs at once. It resolves the parent chain, using ParentPlacement.Transform or the world coordinate system's transform when there is no parent. It also builds the local change of basis from AxisPlacement, falling back to Plane.WorldXY when the axis is missing. Only the product of those two factors is kept in _transform. Callers already read eleProduct.Transform and reassign ParentPlacement on other placements. Anyone who wants the placement's offset relative to its parent, for example to re-home it under a different parent, has to reach into the axis placement's Plane and repeat the ChangeBasis call themselves.

I want a read-only LocalTransform property that returns Transform.ChangeBasis(localPlane, Plane.WorldXY), with the same WorldXY fallback the getter uses now. The Transform getter should then consume that property rather than duplicating the expression, which it currently writes out twice in the ternary. That gives one definition of the local factor, so the two can never drift apart. I leave it uncached on purpose. It touches only AxisPlacement, so it is cheap, and caching it would tie it to transformSet, which the ParentPlacement setter never clears. I also keep it off the parent chain entirely. A second cached field would be more state for no gain.

Behaviour of Transform must not change. When parentPlane.IsValid, the result is still the parent factor on the left times the local factor. When the parent plane is invalid, it is still just the local factor. Since localPlane is no longer needed inside the getter, its declaration shrinks to parentPlane alone, to avoid an unused-variable warning. The comment about the two factors needs updating to mention where the local one now comes from.

Two examples. If the axis placement's plane is world XY, LocalTransform is the identity whatever the parent is, while Transform still carries the parent's change of basis. If the parent plane collapses and is invalid, Transform and LocalTransform are equal. A test should pin both cases, and should check that a placement with a missing axis placement gives the identity from LocalTransform.

@@ -267,6 +267,21 @@
 		return Parent.ItemsIfc[RelativePlacement_local] as IfcAxis2Placement;
 	}
 
+	/// <summary>
+	/// Transform of this placement relative to its parent placement, built from the axis placement
+	/// alone. A missing axis placement falls back to the world XY plane, which gives the identity.
+	/// Unlike Transform, the result is not cached and never includes the parent chain.
+	/// </summary>
+	public Transform LocalTransform
+	{
+		get
+		{
+			var relPlacement = AxisPlacement;
+			Plane localPlane = relPlacement == null ? Plane.WorldXY : relPlacement.Plane;
+			return Transform.ChangeBasis(localPlane, Plane.WorldXY);
+		}
+	}
+
 	public override Transform Transform
 	{
 		get
@@ -277,7 +292,7 @@
 			if (!transformSet)
 			{
 				transformSet = true;
-				Plane parentPlane, localPlane;
+				Plane parentPlane;
 
 				Point3d origin = new Point3d(0, 0, 0), xDir = new Point3d(1, 0, 0), yDir = new Point3d(0, 1, 0);
 				Transform toOrigin = ParentPlacement == null ? Parent.WorldCoordinateSystem.Transform : ParentPlacement.Transform;
@@ -289,14 +304,13 @@
 				// turns xDir and yDir back into direction vectors.
 				parentPlane = new Plane(origin, xDir - origin, yDir - origin);
 
-				var relPlacement = AxisPlacement;
-				localPlane = relPlacement == null ? Plane.WorldXY : relPlacement.Plane;
+				Transform local = LocalTransform;
 
 				// Two change-of-basis transforms are multiplied with the parent factor on the
-				// left, and Rhino applies the right-hand factor of a product first. If the parent
-				// plane is invalid, for example because its axes collapsed, only the local factor
-				// is used.
-				_transform = parentPlane.IsValid ? Transform.ChangeBasis(parentPlane, Plane.WorldXY) * Transform.ChangeBasis(localPlane, Plane.WorldXY) :  Transform.ChangeBasis(localPlane, Plane.WorldXY);
+				// left and the local factor from LocalTransform on the right, and Rhino applies
+				// the right-hand factor of a product first. If the parent plane is invalid, for
+				// example because its axes collapsed, only the local factor is used.
+				_transform = parentPlane.IsValid ? Transform.ChangeBasis(parentPlane, Plane.WorldXY) * local : local;
 			}
 			return _transform;
 		}
